When the post-plot dialog is accepted without any option having been chosen, the caller gets whatever value happens to be the default of the option enum, so an action nobody picked could be carried out on a nest. The dialog also hands back a choice the caller never offered, without complaint. Accepting without a choice should mean that nothing is done. An accepted choice that was not among the offered options should fail with an error naming that option and the ones offered. Choosing to do nothing must stay valid even if the caller did not list it.

The selected option is held in a plain `PostPlotOption` field, so it has a value before anyone touches the dialog. The comment at the end of `ShowDialog` admits the consequence: if the window is accepted and no option was ever set, the method returns the enum's default value. That result looks exactly like a deliberate choice. Whether it is harmless depends only on which member of the enum happens to be zero, and nothing in this code ties that member to `DoNothing`.

The second weakness sits in the same path. `SetOption` stores whatever it is given, and `ShowDialog` returns it without comparing it to the list the caller passed in. The view is told which options are offered, but if a button is bound to the wrong option or stays enabled when it should not, the caller receives an action it did not offer. It then either performs something inappropriate or drops into a branch that was never meant for it, and the cause is hard to trace back to the dialog.

For the first problem I make the field nullable, so that having no choice is a state of its own rather than a disguised enum value. An accepted window with no choice then yields `DoNothing`. I considered throwing here as well, but a view could reasonably have a plain confirm button that sets no option, and the dialog already answers `DoNothing` when it is closed without being accepted. Not acting is the safe reading of silence. If the enum's default is `DoNothing`, as it probably is, this case gives the same result as before, only no longer by luck.

For the second problem a silent fallback would be wrong, because someone did pick something and would see nothing happen. That is a wiring mistake between view and caller, so I raise an `InvalidOperationException` whose message gives the option and the list that was offered. Those two facts are what a maintainer needs to decide whether the view or the list is at fault.

I do the check when the result is read, not inside `SetOption`. Only the last option set counts, so an earlier value that gets replaced, or one left behind in a window that is then cancelled, should not cause a failure. Throwing from the command would also raise the error inside the modal window's event handling, where an application-wide handler might swallow it and leave the dialog open. Reading the result after the window closes puts the exception in the hands of whoever called `ShowDialog`. A small private method, `GetAcceptedOption`, keeps both rules together.

`DoNothing` needs an exemption. A view may well have a button for it whatever the caller listed, and it asks for no action, so refusing it would break a legitimate answer. The offered list may also be empty, in which case the message says "none" rather than trailing off after the colon.

Take a caller that offers `RemoveNest` and `MakeRecutNest`. If the window is accepted with `MakeRecutNest` set, both the present and the new code return `MakeRecutNest`. If it is accepted with nothing set, the present code returns the enum member with value zero, while the new code returns `DoNothing`. If `RemoveCompletedExcludingRecutsFromNest` is set, the present code returns it as it is; the new code throws, with a message that names it and ends in "Options offered: RemoveNest, MakeRecutNest."

The header comment describes what `ShowDialog` returns, so it has to cover the two new outcomes, and the exception type calls for the `System` namespace. The signature of `ShowDialog` stays as it is. Tests should pin down four accepted cases: no choice, an offered choice, an unlisted `DoNothing`, and an option outside the list, the last one checking that the message contains both the option and the offered ones. Setting an unoffered option and then an offered one should return the second. Since the logic no longer depends on the window itself, it can probably be exercised through the command and a little reflection, without showing any UI.

@@ -3,8 +3,12 @@
  * whether one option is in the list the caller offered, and SetOptionCommand records the option
  * chosen. The static ShowDialog builds the view model and shows it modally over the main window.
  * It returns the recorded choice, or DoNothing when the dialog is disabled in the plotting
- * settings or closed without being accepted.
+ * settings, closed without being accepted, or accepted without any option being chosen.
+ * A choice the caller did not offer is never returned: ShowDialog then throws an
+ * InvalidOperationException that names the option and lists the ones offered. DoNothing is
+ * accepted whether it was offered or not.
  */
+using System;
 using System.Collections.Generic;
 using Quaneren.Core;
 using Quaneren.Presentation.Core.Data;
@@ -16,7 +20,8 @@
     public class PostPlotDialog : ObservableObject
     {
         readonly IList<PostPlotOption> _options;
-        PostPlotOption _selectedOption;
+        // Null until an option is set, so that "no choice" cannot be mistaken for an enum value.
+        PostPlotOption? _selectedOption;
         RelayCommand<PostPlotOption> _setOptionCommand;
 
         public PostPlotDialog(IList<PostPlotOption> options, IPlottingSettings plottingSettings)
@@ -41,8 +46,31 @@
 
         void SetOption(PostPlotOption option)
         {
-            // Only the last option set is kept; ShowDialog reads it after the window closes.
+            // Only the last option set is kept; GetAcceptedOption checks it after the window closes.
             _selectedOption = option;
+        }
+
+        PostPlotOption GetAcceptedOption()
+        {
+            // Accepting the window without choosing anything must not trigger an action.
+            if (!_selectedOption.HasValue)
+                return PostPlotOption.DoNothing;
+
+            var option = _selectedOption.Value;
+
+            // DoNothing is always a valid answer, even when the caller did not list it.
+            if (option != PostPlotOption.DoNothing && !_options.Contains(option))
+            {
+                var offered = _options.Count == 0
+                    ? "none"
+                    : string.Join(", ", _options);
+
+                throw new InvalidOperationException(
+                    $"The post-plot option '{option}' was chosen, but it was not offered. " +
+                    $"Options offered: {offered}.");
+            }
+
+            return option;
         }
 
         public static PostPlotOption ShowDialog(IList<PostPlotOption> options, IPlottingSettings plottingSettings)
@@ -62,9 +90,8 @@
                 return PostPlotOption.DoNothing;
             }
 
-            // If the window was accepted without any option being set, this is the enum's default
-            // value.
-            return dc._selectedOption;
+            // Throws if the view let through an option that the caller did not offer.
+            return dc.GetAcceptedOption();
         }
     }
 }
